Usage events disappear from the quality statistics whenever events.log cannot be opened at the moment they are reported, for instance while another program is reading it. The failure is handled, but that event never reaches the file, so the counts come out too low. An event that meets a busy or unreachable file should be kept and recorded once the file can be opened again, in the order reported and without being written twice, even if no further event follows. A request to write through to disk must still hold for a delayed event. Memory use must stay bounded, and callers should need no changes.

`EventReport` makes one attempt per event. Inside `writeLock` it creates the directory, opens `EventFile` with `FileMode.Append` and `FileShare.Read`, writes `line` and closes the file. If any of that throws, control goes to the `catch`, which logs "cannot record event" and returns. The text of the event exists only in the local `line`, so once the method returns nothing can write it later.

An open that fails here is an ordinary event. The stream asks for write access, and on Windows that is refused while another handle does not share writing. `File.ReadAllLines` and `File.OpenRead` open with `FileShare.Read`, so anything that reads the statistics that way shuts the service out for as long as it reads. `writeLock` orders the threads of this process only and has no say over other programs. Loosening our own share mode would not help either, because it is the reader's handle that refuses us.

Take the discovery page reporting `DataTransferCount` with `SuccessCount` set to 1 while a viewer holds the file. Today the `FileStream` constructor throws an `IOException`, the error is logged, and the transfer is missing from the count for good. If `NewPCClick` is reported after the viewer closes, the file gains only that second event. With the new lines the first event stays in `pendingLines`. The later report puts its own line behind it, and both are written with `DataTransferCount` first.

The simplest remedy would be to sleep and retry inside `EventReport`. I do not want that, because callers include view models and pages and probably expect the call to return promptly. The wait would also happen while holding `writeLock`, so every other reporting thread would queue up behind it. A queue in memory costs the caller nothing beyond the single attempt it already pays for. The normal case stays as it is: the line is queued and written within the same call.

A queue that is emptied only by the next report leaves a gap, since the last event before a quiet spell would sit there indefinitely. So when lines remain after an attempt, `WritePendingLines` arms a one-shot timer of 5000 milliseconds. `RetryPendingLines` takes the same lock and tries again, and a further failure arms the timer once more. If a report has emptied the queue in the meantime, the callback finds a count of zero and does not touch the file. Each failing report pushes the timer back, which does no harm because that report was itself an attempt.

Writing twice would spoil a count as much as losing an event, so I take each line off the queue as it is handed to the writer. When the open fails, nothing has been dequeued and every line survives. When the open succeeds but the write breaks off, as on a full disk, lines already handed over are not repeated. Some of those may then be lost, as a single line can be today, and that can now include lines that were waiting. Truncating the file back and replaying would close that hole, but it is a good deal more machinery for a much rarer failure, so I leave it.

The `flush` argument needs care, because a delayed line is written by a different call from the one that asked. If an event reported with true fails to open the file and the next one passes false, looking only at the current argument would leave the first line in the system cache. `pendingFlush` therefore collects the wish with `|=` and is cleared only after `stream.Flush(true)` has succeeded. An event that did not ask for it may be written through along with one that did, which is harmless.

The queue also needs a limit, since a directory with wrong permissions could refuse us for as long as the service runs. I cap it at 1000 lines and drop the oldest beyond that. Only one line is added per call, so a single `Dequeue` is enough to hold the bound. The lines live in memory only, so events still waiting when the process ends are lost, just as a failed event is now.

The logged message keeps its text, and it still appears once for each report whose attempt fails. The timer callback logs nothing, because a file blocked for an hour would otherwise add an entry every five seconds about events that are already logged. The callback does have to catch everything, since an exception escaping a timer thread would bring the service down.

A test should hold the file open with `FileShare.Read`, report two events, release it, report a third, and expect three lines in that order, each once. A second should report one event while the file is held, release it, and expect the line to appear without another report. A third should report 1001 events against a held file and find the first one missing and the rest present after release.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace DataMigration.Utilities
 {
@@ -39,6 +40,13 @@
         private static readonly MetricCollection instance = new MetricCollection();
         private readonly object writeLock = new object();
 
+        // Lines not yet in the file, oldest first; guarded by writeLock, as are the two below.
+        private const int MaxPendingLines = 1000;
+        private const int RetryDelay = 5000;
+        private readonly Queue<string> pendingLines = new Queue<string>();
+        private bool pendingFlush;
+        private Timer retryTimer;
+
         public static MetricCollection Instance
         {
             get { return instance; }
@@ -51,6 +59,8 @@
 
         /// <summary>
         /// Appends the event with its values. flush writes the line through to the disk at once.
+        /// While the file cannot be opened the event waits in memory and is written later, in order;
+        /// beyond MaxPendingLines the oldest is dropped.
         /// </summary>
         public void EventReport(string eventName, Dictionary<string, string> values, bool flush)
         {
@@ -59,22 +69,71 @@
             {
                 lock (writeLock)
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(EventFile));
-                    using (var stream = new FileStream(EventFile, FileMode.Append, FileAccess.Write, FileShare.Read))
-                    using (var writer = new StreamWriter(stream, Encoding.UTF8))
+                    pendingLines.Enqueue(line);
+                    if (pendingLines.Count > MaxPendingLines)
                     {
-                        writer.WriteLine(line);
-                        if (flush)
-                        {
-                            writer.Flush();
-                            stream.Flush(true);
-                        }
+                        pendingLines.Dequeue();
                     }
+                    pendingFlush |= flush;
+                    WritePendingLines();
                 }
             }
             catch (Exception ex)
             {
+                // Unless the write itself broke off, the line still waits and is tried again.
                 LogHelper.LogError("cannot record event {0}: {1}", eventName, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Appends the waiting lines, oldest first. If any are left when it fails, another attempt
+        /// is set. The caller holds writeLock.
+        /// </summary>
+        private void WritePendingLines()
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(EventFile));
+                using (var stream = new FileStream(EventFile, FileMode.Append, FileAccess.Write, FileShare.Read))
+                using (var writer = new StreamWriter(stream, Encoding.UTF8))
+                {
+                    while (pendingLines.Count > 0)
+                    {
+                        writer.WriteLine(pendingLines.Dequeue());
+                    }
+                    if (pendingFlush)
+                    {
+                        writer.Flush();
+                        stream.Flush(true);
+                        pendingFlush = false;
+                    }
+                }
+            }
+            finally
+            {
+                if (pendingLines.Count > 0)
+                {
+                    retryTimer = retryTimer ?? new Timer(RetryPendingLines);
+                    retryTimer.Change(RetryDelay, Timeout.Infinite);
+                }
+            }
+        }
+
+        private void RetryPendingLines(object state)
+        {
+            try
+            {
+                lock (writeLock)
+                {
+                    if (pendingLines.Count > 0)
+                    {
+                        WritePendingLines();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Already logged when the events were reported.
             }
         }
 
